When a heading size, tag type or colour has no description, the generic tag silently renders with a wrong or missing element name, or with a broken class such as "text-". Debug builds should say which value is at fault, while rendered output and release builds stay unchanged.

The element name and the colour classes both come from enum descriptions, and nothing speaks up when a description is absent. The outline text class is simply "text-" plus the description, so a colour without one yields the bare "text-", which matches no stylesheet rule. For the element name, the div fallback covers only tag types other than Header. A Header whose HeadingSize lacks a description therefore has no usable name, and a tag type that does fall back becomes a div without any notice.

I want the report to come from OnParametersSet rather than from the members that build the strings. Those can be read several times per render, and they should stay free of side effects. Checking there gives at most one message per problem each time parameters arrive. I choose Debug.WriteLine over an injected logger because a missing description is a developer mistake, and a component this basic should not need another service to be registered. Putting Conditional("DEBUG") on the checking method drops the call from release builds, so the extra description lookups go with it.

Take an outline tag whose Color has no description. Today the text class is "text-" and nothing is written. Afterwards the class is still "text-", but a debug build also names the Color and says that classes built from it end in a hyphen. For a Header with an undescribed HeadingSize, the message gives both enum values and the resulting empty element name. For another undescribed tag type, the same message shows whatever name Tag ends up with. Color.None is left out because it asks for no colour.

I test for null or empty, since I still have to check which of the two ToDescriptionString returns for a missing description. If it throws for an undefined value instead, a debug build meets that exception slightly earlier. BSTag derives from this class, so if it has its own OnParametersSet it must call the base one for the report to appear. A test should attach a trace listener in a debug build and pin down one message for an undescribed colour and none for Color.None.

@@ -2,8 +2,9 @@
  * Works out the element name and CSS classes for a generic tag from enum parameters. Tag takes its
  * name from a Description attribute: the heading size's for Header, otherwise the TagType's.
  * classname joins the caller's Class with text colour, fill or border colour, and alignment
- * classes.
+ * classes. Debug builds also report enum values that lack the description these rely on.
  */
+using System.Diagnostics;
 using BlazorComponentUtilities;
 using BlazorStrap.Util;
 using Microsoft.AspNetCore.Components;
@@ -86,6 +87,24 @@
         return "text-" + Color.ToDescriptionString();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ReportMissingDescriptions();
+    }
+
+    // The call is dropped from release builds, and the description lookups with it.
+    [Conditional("DEBUG")]
+    private void ReportMissingDescriptions()
+    {
+        var name = TagType == TagType.Header ? HeadingSize.ToDescriptionString() : TagType.ToDescriptionString();
+        if (string.IsNullOrEmpty(name))
+            Debug.WriteLine($"{GetType().Name}: no description for TagType {TagType}, HeadingSize {HeadingSize}; element name is '{Tag}'.");
+
+        if (Color != Color.None && string.IsNullOrEmpty(Color.ToDescriptionString()))
+            Debug.WriteLine($"{GetType().Name}: no description for Color {Color}; CSS classes built from it end in '-'.");
+    }
+
     /// <summary>
     /// ?? binds tighter than ?:, so the div fallback applies only when TagType is not Header and
     /// has no description.
